The setup helpers in the progress tests handle bad arguments poorly. A fourth goal passed to `Level` vanishes without a word, and a field listed twice for `Asset` or `Action` goes unchallenged. A missing value, a non-string where a name belongs, or a misspelt task field fails with a bare runtime exception that says nothing about which asset or field was wrong. Such mistakes should stop the test at the faulty call with a message naming the problem. Correct calls must keep building exactly what they build today, and the refusals should be covered by a test.

The helpers `Asset`, `Level` and `Action` turn loosely typed argument lists into the objects the tests run on. `Asset` and `Action` take `params object[]`, so the compiler checks neither the names nor the pairing, and `Level` takes any number of goals although it fills only `m_goalOne`, `m_goalTwo` and `m_goalThree`. The comment on `Asset` already says the count must be even, but nothing enforces it.

The silent case worries me most. `Level` reads goals with `ElementAtOrDefault(0)`, `(1)` and `(2)`, which suits missing goals and also ignores surplus ones. Calling it with four goals gives a level holding the first three. A test written around the fourth then asserts against a level that never had it, and whoever reads the failure starts by suspecting the game code and not the setup.

The noisy cases fail, but unhelpfully. `Asset<TrueAsset>("m_guid", "true", "m_guid")` sets the first pair, then reaches index 2 and reads `fields[3]`, which is an `IndexOutOfRangeException`. `Asset<TrueAsset>(7, "m_guid")` dies on the cast to `string` with an `InvalidCastException`. In `Action`, a misspelt name makes `GetField` return null, and reading `FieldType` from it is a `NullReferenceException`. None of those messages says which asset, task or field is at fault. In calls that nest several `Asset` or `Action` expressions inside one statement, the line number alone may not settle it either.

A repeated name sits between the two. With `"m_guid", "a", "m_guid", "b"` both loops simply call `Set` twice, so the later value presumably wins and nothing complains. No sensible setup needs this; it is almost certainly a copied pair whose name was never changed, which also means the field that was meant stays unset. I therefore treat it as an error and not as an override.

Since `Asset` and `Action` share the same calling convention, I put the checks on the list in one place, `Pairs`, which takes the target type and the raw arguments and returns names with their values. Repeating the checks in both loops would let them drift apart. Returning a finished list, as opposed to yielding pairs one by one, means the whole argument list is examined before either helper acts on any of it. `Asset` calls it before `CreateInstance`, so a refused call creates no half-filled asset.

The unknown field check stays in `Action`, because that helper already looks the field up by reflection and only needs to notice when the lookup comes back empty. That check happens as each pair is reached, so earlier pairs may already be set on the task when a later name is refused. This is harmless, since the exception ends the test. I do not add a matching lookup to `Asset`: it hands the name to `Set`, fields such as `m_guid` are probably not public, and how `Set` treats an unknown name still has to be checked there. Guessing at its lookup rules could refuse names that work today.

For the error I use `ArgumentException` throughout, with a text that leads with the type name or, for `Level`, ends with the number of goals received. The three argument call above now reports that `TrueAsset` needs name, value pairs but got 3 arguments. The call starting with 7 reports that argument 0 must be a field name but is 7. A null in a name position is printed as the word null, so that message stays readable too. Four goals produce a message saying that a level has three goal slots but got 4 goals.

Valid input has to behave as before. An empty argument list has length zero, which is even, so `Asset<TrueAsset>()` still yields a bare instance. Pairs are applied in the order given, and a null value remains legal, which matters because `Level` itself passes null for a missing next level or an empty slot. Fewer than three goals still leave the later slots null; only a count above three is refused. For `Action`, creating the wrapper, setting its `value` property and storing it are the same steps with the same values.

The test should pin down each refusal by its full message and not only by exception type, since the message is the point of the work. It covers an odd count, a number in a name position, a repeated name, a task field that does not exist and a fourth goal. It also builds a level with exactly three goals, so that an off by one in the limit would show up there as well as in the tests that use all three slots.

Finally, the comments have to follow. The summary on `Asset` should say what is refused, `Level` and `Action` each gain a sentence about their own limit, and the class summary mentions that these three helpers reject arguments they cannot use. A person adding a test then learns the rule before running into it.

@@ -36,7 +36,8 @@
 /// damaged, partial and old saves load, and what level results, cheats, achievements, mission
 /// triggers, the HUD and the results screen do to the save. Small helpers build each piece. Asset,
 /// Goal and Level build ScriptableObject assets by setting fields by name, and Xml and Done build
-/// missions from XML goals and rewards. Snapshot flattens a save into one string so two saves can
+/// missions from XML goals and rewards. Asset, Level and Action refuse arguments they cannot use,
+/// so a slip in the setup fails there. Snapshot flattens a save into one string so two saves can
 /// be compared. Scene tests follow one order: reset the world, set Globals.SaveData, build objects
 /// and set their fields, run a frame so Start runs, then send GameEvents through the global
 /// dispatcher and assert.
@@ -44,14 +45,32 @@
 public class ProgressTests
 {
     /// <summary>
-    /// Creates the asset, then reads the arguments as name, value pairs, so the count must be even.
-    /// Each pair sets one named field on the new instance.
+    /// Reads the arguments as name, value pairs, then creates the asset. Each pair sets one named
+    /// field on the new instance. Arguments that do not form such pairs are refused by Pairs.
     /// </summary>
     static T Asset<T>(params object[] fields) where T : ScriptableObject
     {
+        var pairs = Pairs(typeof(T), fields);
         var a = ScriptableObject.CreateInstance<T>();
-        for (int i = 0; i < fields.Length; i += 2) a.Set((string)fields[i], fields[i + 1]);
+        foreach (var (name, value) in pairs) a.Set(name, value);
         return a;
+    }
+
+    /// <summary>
+    /// Splits a flat argument list into name, value pairs. An odd count, a name that is not a string
+    /// and a repeated name are refused, with the target type in the message.
+    /// </summary>
+    static List<(string Name, object Value)> Pairs(Type target, object[] args)
+    {
+        if (args.Length % 2 != 0) throw new ArgumentException(target.Name + " needs name, value pairs but got " + args.Length + " arguments.");
+        var pairs = new List<(string Name, object Value)>();
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (!(args[i] is string name)) throw new ArgumentException(target.Name + " argument " + i + " must be a field name but is " + (args[i] ?? "null") + ".");
+            if (pairs.Any(p => p.Name == name)) throw new ArgumentException(target.Name + " is given " + name + " twice.");
+            pairs.Add((name, args[i + 1]));
+        }
+        return pairs;
     }
 
     /// <summary>
@@ -62,11 +81,15 @@
 
     /// <summary>
     /// Missing goal slots come out as null because ElementAtOrDefault returns null past the end. A
-    /// level with one goal therefore has empty second and third slots.
+    /// level with one goal therefore has empty second and third slots. A fourth goal is refused,
+    /// because there is no slot to hold it.
     /// </summary>
     static LevelData Level(Chapter c, LevelTypes t, LevelData next = null, params MissionAsset[] goals)
-        => Asset<LevelData>("m_chapter", c, "m_levelType", t, "m_nextLevel", next,
+    {
+        if (goals.Length > 3) throw new ArgumentException("A level has three goal slots but got " + goals.Length + " goals.");
+        return Asset<LevelData>("m_chapter", c, "m_levelType", t, "m_nextLevel", next,
             "m_goalOne", goals.ElementAtOrDefault(0), "m_goalTwo", goals.ElementAtOrDefault(1), "m_goalThree", goals.ElementAtOrDefault(2));
+    }
 
     /// <summary>
     /// The XML goal and reward are first wrapped in an XML mission, which is then turned into the
@@ -459,15 +482,17 @@
 
     /// <summary>
     /// Takes name, value pairs. For each one it creates an object of the named public field's type,
-    /// sets that object's "value" property by reflection, and stores it in the field.
+    /// sets that object's "value" property by reflection, and stores it in the field. A name that is
+    /// not a public field of the task is refused.
     /// </summary>
     static T Action<T>(T task, params object[] parameters) where T : ActionTask
     {
-        for (int i = 0; i < parameters.Length; i += 2)
+        foreach (var (name, value) in Pairs(typeof(T), parameters))
         {
-            var bb = Activator.CreateInstance(typeof(T).GetField((string)parameters[i]).FieldType);
-            bb.GetType().GetProperty("value").SetValue(bb, parameters[i + 1]);
-            task.Set((string)parameters[i], bb);
+            var field = typeof(T).GetField(name) ?? throw new ArgumentException(typeof(T).Name + " has no public field " + name + ".");
+            var bb = Activator.CreateInstance(field.FieldType);
+            bb.GetType().GetProperty("value").SetValue(bb, value);
+            task.Set(name, bb);
         }
         return task;
     }
@@ -658,4 +683,20 @@
         // wave counts as cleared. The timed trigger is met and the time attack is not.
         Assert.Equal("3 / 2 && 2 / 2 met | false || 3 / 3 met | 60 / 50 met | True met | 00:03 met | 00:03 | true met", Show());
     }
+
+    [Fact]
+    public void TheSetupHelpersRefuseArgumentsTheyCannotUse()
+    {
+        World.Fresh();
+        string Refusal(Func<object> setup) => Assert.Throws<ArgumentException>(setup).Message;
+        Assert.Equal("TrueAsset needs name, value pairs but got 3 arguments.", Refusal(() => Asset<TrueAsset>("m_guid", "true", "m_guid")));
+        Assert.Equal("TrueAsset argument 0 must be a field name but is 7.", Refusal(() => Asset<TrueAsset>(7, "m_guid")));
+        Assert.Equal("TrueAsset is given m_guid twice.", Refusal(() => Asset<TrueAsset>("m_guid", "a", "m_guid", "b")));
+        // The real field is missionGoalsParameter, so this name is one letter short.
+        Assert.Equal("CompleteMission has no public field missionGoalParameter.", Refusal(() => Action(new CompleteMission(), "missionGoalParameter", DAILY)));
+        // Three goals fill every slot, and a fourth has nowhere to go.
+        var goal = Goal(Asset<TrueAsset>("m_guid", "true"), Asset<LevelRatingReward>("m_guid", "star"));
+        Assert.NotNull(Level(Chapter.ONE, LevelTypes.ONE, null, goal, goal, goal));
+        Assert.Equal("A level has three goal slots but got 4 goals.", Refusal(() => Level(Chapter.ONE, LevelTypes.ONE, null, goal, goal, goal, goal)));
+    }
 }
